Promo and event lists always come back in whatever order the server picks. The facilities list already lets callers ask for a sort field and direction, but these two lists give callers no way to do that, so screens cannot show, for example, the soonest events first. Callers should be able to ask for a sort field and direction here too. Requests that pass no sort must stay exactly as they are today.

GetHospitalFacilities sends its sort as two query keys, sort_by and sort_dir. Its defaults are the strings "order" and "asc". GetPromos and GetEvents take only page and an optional per_page. Any caller that wants promos or events in a particular order has to fetch a page and reorder it on the client. That only sorts within one page, so paging through a long list gives an inconsistent order. The gap is simply that these two signatures have nowhere to carry a sort.

I am following the facilities endpoint's convention rather than inventing a new one. The parameter names are sortBy and sortDir, and they are aliased to sort_by and sort_dir. That keeps the query keys consistent across the interface, and the server is probably built on the same list conventions for /promo and /event. Whether those routes honour the keys still has to be checked against the backend. The one place I deliberately do not copy the facilities endpoint is the defaults. There the defaults are non-null strings, so they are always sent. Here both default to null, and Refit drops a null query parameter, as the existing comment on GetNews already notes. The request for a caller that passes no sort is therefore byte-for-byte what it is today. If I used "order"/"asc" as defaults, every existing caller would suddenly send a sort, and that changes results behind the callers' backs.

Take an example without a sort. Today GetEvents(1, 10) requests /event with page=1 and per_page=10. With the new signature, the same call still requests exactly page=1 and per_page=10, because sortBy and sortDir are null and omitted. Now a call with a sort: GetEvents(1, 10, "order", "asc") cannot be written today. Afterwards it adds sort_by=order and sort_dir=asc to that query. GetPromos behaves the same way on /promo. Passing only sortBy leaves sort_dir out, and the server's default direction applies. PromoService and the event callers get IArticlesAPI through IApiService and call the methods positionally with page and perPage. The new trailing optional parameters keep those calls compiling and sending the same query. The return types and the routes themselves do not change.

I also add a doc comment on each method saying that the sort is optional and omitted when null, in the same style as the existing comments above GetNews and GetBlog. Otherwise a reader comparing with GetHospitalFacilities might assume these endpoints always sort by order. One risk is a hand-written test double that implements IArticlesAPI. It would need the extra parameters in its method signatures. Refit's generated implementation adapts on its own.

A test should pin down two things using Refit's request building, for example with a stubbed HttpMessageHandler. First, GetEvents(1, null) and GetPromos(1, null) produce a query with no sort_by or sort_dir key at all. Second, passing "order" and "desc" yields sort_by=order and sort_dir=desc under exactly those key names.

@@ -49,8 +49,13 @@
         [Get("/banner")]
         IObservable<BaseResponse<BasePaginationResponse<Banner>>> GetBanners(int page, [AliasAs("per_page")] int? perPage);
 
+        /// <summary>
+        /// Sorting is optional. sortBy and sortDir are sent under the sort_by and sort_dir query
+        /// keys, the same keys the facilities endpoint uses. Both default to null, so Refit leaves
+        /// them out of the query and the server keeps its own order.
+        /// </summary>
         [Get("/promo")]
-        IObservable<BaseResponse<BasePaginationResponse<News>>> GetPromos(int page, [AliasAs("per_page")] int? perPage);
+        IObservable<BaseResponse<BasePaginationResponse<News>>> GetPromos(int page, [AliasAs("per_page")] int? perPage, [AliasAs("sort_by")]string sortBy = null, [AliasAs("sort_dir")]string sortDir = null);
 
         /// <summary>
         /// The promo_id placeholder in the route is filled from promoId through the alias.
@@ -72,8 +77,13 @@
         [Get("/info_facility")]
         IObservable<BaseResponse<BasePaginationResponse<News>>> GetHospitalFacilities(int page, [AliasAs("per_page")]int? perPage, [AliasAs("sort_by")]string sortBy = "order", [AliasAs("sort_dir")]string sortDir = "asc");
         
+        /// <summary>
+        /// Sorting is optional. sortBy and sortDir are sent under the sort_by and sort_dir query
+        /// keys. Unlike the facilities endpoint, both default to null rather than to a fixed sort,
+        /// so a call without them sends no sort at all.
+        /// </summary>
         [Get("/event")]
-        IObservable<BaseResponse<BasePaginationResponse<Event>>> GetEvents(int page, [AliasAs("per_page")] int? perPage);
+        IObservable<BaseResponse<BasePaginationResponse<Event>>> GetEvents(int page, [AliasAs("per_page")] int? perPage, [AliasAs("sort_by")]string sortBy = null, [AliasAs("sort_dir")]string sortDir = null);
 
         [Get("/event/detail/{id}")]
         IObservable<BaseResponse<Event>> GetDetailEvent([AliasAs("id")]long eventId);
